The more-RPC test ends with database checks after switching a chain to another node. It never starts the program again, so a switch that is saved but loaded wrongly would go unnoticed. Check that a fresh start still presents the chosen node as active.

After the switch, the closing lines of the test read two stored facts: the Url in the Chain row equals the closed URL, and the MoreChain rows combine to `local:|second-b:` followed by the chain's Id. Both describe what is written. Neither shows what the program makes of it when it loads, and a user who switches nodes cares about exactly that the next time the tool opens. `ListShowsSavedChainsByNameWithTheirActiveRpcOnTheNextStart` is, by its name, about loading the active RPC, but the state worth reloading here is the one a switch leaves behind, where `local` has an empty ParentId.

I want the check at the end of this test, because the home is already in that state and a separate test would have to rebuild it. Two views matter: the chain listing, and the node sheet with its IsChoice marks. Each gets its own start, so I add a small helper, `RowsOnNextStart`, that opens the chain view, runs the given steps and hands the output to `Rows`. More SQL would not help, since it would only look at the stored side again.

For the chain listing I expect one row giving `second-b|` plus the closed URL. For the sheet I expect `local:False|second-b:True`. Suppose loading picked the first node regardless of ParentId: the present lines would still pass with the same Url and ParentId values, whereas the new ones would get `local` as RpcName and fail.

The load order of the sheet after a switch is not something I want to pin, and it might follow ParentId, so I sort by Name before joining. The steps must contain their own `show`, because the sheet has to be closed with OK after it is listed; the helper's comment says so. `Rows` probably ignores whatever that OK prints, as long as it contains no table rows. The existing database checks stay as they are and run first, so a failure there still points at saving rather than loading.

@@ -72,6 +72,15 @@
                 .Select(m => Regex.Matches(m.Groups[1].Value.TrimEnd('\r'), @"(\w+)=(.*?)(?=  \w+=|$)").Cast<Match>()
                     .ToDictionary(p => p.Groups[1].Value, p => p.Groups[2].Value))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Starts the program again on the home, opens the chain view and runs the steps. Returns
+        /// the rows of the last `show`, which has to be among the steps.
+        /// </summary>
+        static List<Dictionary<string, string>> RowsOnNextStart(string home, params string[] steps)
+        {
+            return Rows(ProgramRun.Run(home, "click ShowSubView_Action: 1", steps));
         }
 
         [Fact]
@@ -247,6 +256,14 @@
             // After the switch, second-b carries the chain's Id as its ParentId while local's is
             // empty.
             Assert.Equal("local:|second-b:" + chain, Value(home, "select group_concat(Name||':'||ifnull(ParentId,''),'|') from (select * from MoreChain order by Name)"));
+
+            // The next start loads the switched node as the active one, in the chain listing and in
+            // the sheet. The sheet's rows are sorted here, as their order is not the point.
+            var reloaded = RowsOnNextStart(home, "show").Single();
+            Assert.Equal("second-b|" + closed, reloaded["RpcName"] + "|" + reloaded["RpcUrl"]);
+            var reopened = RowsOnNextStart(home, "click ButtonMore_Action: " + chain, "show", "click ButtonOk_Action:");
+            Assert.Equal("local:False|second-b:True",
+                string.Join("|", reopened.OrderBy(r => r["Name"]).Select(r => r["Name"] + ":" + r["IsChoice"])));
         }
     }
 }
